Backing up a file before an update copies all of it into memory, however big it is. One large file costs at least its own size in RAM, and one too big for a memory buffer cannot be backed up at all. Backups of large files should go to temporary disk storage that cleans up after itself, falling back to memory if the disk cannot take them. Small files stay in memory. The program should be able to set the size limit, 16 MB by default. Removing a backup should really release it, and backup state should never be serialized.

Today the backup of an existing file always goes into a `MemoryStream`. The code opens the file, reads it in 16 KB pieces and writes every piece to `m_BackupStream`, whatever the length. The comment there admits that a very large file costs its full size in RAM. A `MemoryStream` also grows by enlarging its buffer as it fills, so the peak can be well above the file size.

There is a hard ceiling too. A `MemoryStream` cannot hold more than about 2 GB, so for a file of 3 GB the copy throws before the line that sets `m_BackupCreated`. The flag stays unset and there is nothing to roll back to. That is the worst file to lose a backup of, because it is also the slowest to fetch again. Versions carry a whole array of `VersionFile` objects, so several backups are probably alive at the same time and their costs add up.

The need is therefore a second place to keep the copy. The rest of the backup logic only writes a stream once, rewinds it, reads it and disposes it, and a `FileStream` can do all of that. If I widen the field from `MemoryStream` to `Stream`, restoring does not have to know where the bytes live. That is simpler than keeping a path beside the stream and branching on it in each method.

For the disk copy I open a randomly named file in the temporary folder with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The system then removes the file when the stream closes, so disposing it in `RemoveBackup` is the whole cleanup. If an instance is dropped without `RemoveBackup`, the handle is still closed on finalization or at process exit, and the file goes with it. Keeping a path and calling `File.Delete` would leave files behind in exactly those cases. I avoid `Path.GetTempFileName` because it creates an empty file first, which would stay behind if the second open failed.

The limit is a static property, `MemoryBackupLimit`, because it is a policy of the updating program and not a fact about one file. A public instance member would also end up in the XML that describes a version, and that format must not change. A static one is not serialized. The default is 16 MB, which keeps ordinary program files in memory as before. A negative limit has no meaning, so the setter rejects it.

The comparison is strict: only a file longer than the limit goes to disk. A file of exactly 16,777,216 bytes is still copied to memory, and one of 16,777,217 bytes goes to a temporary file. A limit of zero sends every non-empty file to disk, while `long.MaxValue` keeps everything in memory for a program that wants the present behaviour.

Take a 300 MB file in the `Updated` state. Under the present lines the loop pushes all 300 MB into memory and holds them until the backup is removed. Under the new lines `CreateBackupStream` sees a length above the limit and the same bytes pass through one 16 KB buffer into the temporary file. Only that buffer and the stream's own one cost memory. For a 40 KB file nothing differs: it takes the memory branch and ends with the same 40 KB in a `MemoryStream`.

Moving to disk must not make a backup less likely to succeed. A nearly full or unwritable temporary folder would otherwise leave a 100 MB file without a backup where memory copes today. So when the disk copy fails for any reason, I discard it, rewind the source and copy into memory. If the source itself is unreadable, the second attempt probably fails in the same way, and the exception leaves `CreateBackupStream` before the flag is set, as a failed read does now.

One detail matters for that fallback. A `FileStream` buffers its last partial chunk, so a full disk might go unnoticed until the rewind during a restore, when it is too late. I flush inside the guarded block so the failure shows while memory is still an option. Disposing after a failed flush can try the same write again and throw, so that second `IOException` is swallowed on purpose.

Restoring changes shape a little. At present the target is opened with `FileMode.Create`, which truncates it, and only then is the backup rewound. I rewind first, so a backup that cannot be rewound throws before the target is emptied. For a valid backup the result is the same bytes. Both the read side and the write side now use `using`, so a failure halfway no longer leaves a handle open on the application's file, which would get in the way of any retry.

Removing a backup disposes the stream but keeps the reference, and a `MemoryStream` holds on to its buffer after `Dispose`. So "Free our memory" is not really true while the `VersionFile` is alive. Setting the field to null lets the buffer be collected, which serves the same goal as the rest of the work. The summary that says the reference is kept has to change with it.

The class comment on the backup fields says the backup is never serialized. That holds for XML, since the fields are private, but a binary formatter would take both of them, and it cannot handle a `FileStream` at all. I mark both as `NonSerialized`. Marking only the stream would let a copy claim a backup it does not have. I expect nobody relies on backup state travelling with a binary copy, though it is worth a quick check.

There are costs I accept. Each large backup holds one open handle until it is removed, so a limit of zero with a very long file list means many handles. The limit is also per file: a hundred files of 10 MB still add up to about 1 GB in memory. A shared budget would need to track every live backup across instances, which is a lot of machinery for this class, and a program with that problem can lower the limit.

Tests should set a small limit, say 10 bytes, and back up files of 10 and 11 bytes in the `Updated` state, overwrite them, restore and compare the contents. Restoring twice should give the same bytes each time. The 11-byte case should leave no extra file in the temporary folder after `RemoveBackup`. A case with an unusable temporary folder should still restore correctly through memory, and setting the limit to -1 should throw `ArgumentOutOfRangeException`. The limit is static, so each test has to put the old value back.

@@ -45,11 +45,16 @@
 		public DateTime Modified = DateTime.MinValue;
 		
 		/// <summary>
-		/// The backup lives only in memory and is never serialized, so it exists only for the
-		/// instance that made it.
-		/// </summary>
+		/// The backup lives in memory or, for a large file, in a temporary file that is deleted
+		/// when the stream is closed. It is never serialized, so it exists only for the instance
+		/// that made it.
+		/// </summary>
+		[NonSerialized()]
 		private bool m_BackupCreated;
-		private MemoryStream m_BackupStream;
+		[NonSerialized()]
+		private Stream m_BackupStream;
+
+		private static long m_MemoryBackupLimit = 16L*1024*1024;
 
 		public VersionFile()
 		{
@@ -76,6 +81,22 @@
 		{
 			// Path.Combine returns Name unchanged when Name is rooted, ignoring LocalPath.
 			get { return Path.Combine(LocalPath, this.Name); }
+		}
+
+		/// <summary>
+		/// Size in bytes of the largest file whose backup is held in memory; bigger files are
+		/// backed up to a temporary file. Applies to backups made after it is set.
+		/// </summary>
+		public static long MemoryBackupLimit
+		{
+			get { return m_MemoryBackupLimit; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+
+				m_MemoryBackupLimit = value;
+			}
 		}
 
 		#endregion
@@ -134,23 +155,12 @@
 						// else we can ignore the OK here.
 						if(File.Exists(this.FullName))
 						{
-							// The whole file is copied into memory, so a very large file costs its
-							// full size in RAM.
-							m_BackupStream = new MemoryStream();
-							
-							// Open the file for reading
-							FileStream readStream = new FileStream(this.FullName,
-								FileMode.Open, FileAccess.Read, FileShare.Read); 
-	        				byte[] fileContents = new byte[16*1024];
-	        				int bytesRead;
-	        					
-	        				// Read the file's contents
-	        				while((bytesRead = readStream.Read(fileContents, 0, 
-								16*1024)) > 0)
-	        					m_BackupStream.Write(fileContents, 0, bytesRead);
-	        
-	        				// Close the file
-	        				readStream.Close();
+							// Open the file for reading and copy its contents
+							using(FileStream readStream = new FileStream(this.FullName,
+								FileMode.Open, FileAccess.Read, FileShare.Read))
+							{
+								m_BackupStream = CreateBackupStream(readStream);
+							}
 			
 							// Note that we make a beackup
 							m_BackupCreated = true;
@@ -185,23 +195,16 @@
 				if(state==VersionObjectState.Updated || 
 					state==VersionObjectState.Deleted)
 				{
-					// Open the file for writing
-					FileStream writeStream = new FileStream(this.FullName,
-						FileMode.Create, FileAccess.Write, FileShare.Read);
+					// Rewind the backup before the target is touched
+					m_BackupStream.Seek(0, SeekOrigin.Begin);
+
 					// FileMode.Create truncates the target first, so the restored file is exactly
 					// the backed-up bytes.
-					byte[] fileContents = new byte[16*1024];
-					int bytesRead;
-
-					// Rewind the backup
-					m_BackupStream.Seek(0, SeekOrigin.Begin);
-        					
-					// Read the file's contents
-					while((bytesRead = m_BackupStream.Read(fileContents, 0, 
-						16*1024)) > 0)
-						writeStream.Write(fileContents, 0, bytesRead);
-						
-					writeStream.Close();
+					using(FileStream writeStream = new FileStream(this.FullName,
+						FileMode.Create, FileAccess.Write, FileShare.Read))
+					{
+						CopyStream(m_BackupStream, writeStream);
+					}
 				}
 				else if(state==VersionObjectState.Added)
 				{
@@ -213,16 +216,19 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared but the stream reference is kept, so a later Backup creates a fresh
-		/// stream.
+		/// Both the flag and the stream are cleared, so a later Backup creates a fresh stream.
+		/// Closing the stream also deletes the temporary file of a large backup.
 		/// </summary>
 		void IRestorable.RemoveBackup(VersionObjectState state)
 		{
 			if(m_BackupCreated)
 			{
-				// Free our memory
+				// Free our memory or temporary file
 				if(m_BackupStream!=null)
+				{
 					m_BackupStream.Dispose();
+					m_BackupStream = null;
+				}
 
 				// Note that our backup no longer exists
 				m_BackupCreated = false;
@@ -231,5 +237,72 @@
 
 		#endregion IRestorable implementation
 
+		#region Backup helpers
+
+		/// <summary>
+		/// Copies the source to a temporary file when it is larger than MemoryBackupLimit, and to
+		/// memory when it is not or when the temporary file cannot be written.
+		/// </summary>
+		private static Stream CreateBackupStream(FileStream source)
+		{
+			if(source.Length > m_MemoryBackupLimit)
+			{
+				Stream fileBackup = CreateFileBackup(source);
+				if(fileBackup!=null)
+					return fileBackup;
+
+				// Start over, this time in memory
+				source.Seek(0, SeekOrigin.Begin);
+			}
+
+			MemoryStream memoryBackup = new MemoryStream();
+			CopyStream(source, memoryBackup);
+			return memoryBackup;
+		}
+
+		/// <summary>
+		/// Returns null if the temporary file could not be created or filled.
+		/// </summary>
+		private static Stream CreateFileBackup(Stream source)
+		{
+			FileStream fileBackup = null;
+			try
+			{
+				fileBackup = new FileStream(
+					Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+					FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+					16*1024, FileOptions.DeleteOnClose);
+				CopyStream(source, fileBackup);
+
+				// A full disk has to show up here and not during a later Restore
+				fileBackup.Flush();
+				return fileBackup;
+			}
+			catch
+			{
+				try
+				{
+					if(fileBackup!=null)
+						fileBackup.Dispose();
+				}
+				catch(IOException)
+				{
+					// Closing may retry the write that has just failed
+				}
+				return null;
+			}
+		}
+
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] fileContents = new byte[16*1024];
+			int bytesRead;
+
+			while((bytesRead = source.Read(fileContents, 0, fileContents.Length)) > 0)
+				target.Write(fileContents, 0, bytesRead);
+		}
+
+		#endregion Backup helpers
+
 	}
 }
